On iOS the message list gets whatever height the entry area leaves over. When the entry area grows tall, the list shrinks to a sliver, or is even asked for a negative height, so messages can't be read, although the dialog sits in a scroll view that could scroll instead.

Let a host set a smallest list height through a bindable `MinimumListHeight`, off by default so existing dialogs behave as now. Negative or infinite values are invalid. While the minimum applies, showing a requested message must also bring the list into view. Once there is room again, the page returns to its top.

On iOS the height of the list is a plain subtraction: `MessagesListView.HeightRequest` becomes `_scrollView.Height - EntryGrid.Height`. Nothing bounds the result from below. The entry area always gets the room it asks for, and the list takes what is left, however little that is.

With a scroll area of 600 and an entry area of 120 this works well, and the list gets 480. With a scroll area of 400 and an entry area of 350 the list gets 50, which is perhaps one line of text. With an entry area of 420 in the same 400 the request is -20, which is not a usable height at all. What the list then does is up to Xamarin.Forms, and the view should not be asking for it when a host has said how much list it needs.

The awkward part is that a remedy is already in place and goes unused. The header says that `MainGrid` is moved into a `ScrollView` on iOS, but because the list is always cut to exactly the leftover space, the content of that scroll view probably never grows past the visible area. If the list is allowed to keep a certain height, the content becomes taller than the area and the page can scroll, which is what a scroll view is for.

I want the limit to be a setting of the view and not a constant inside the calculation. A fixed number would change every existing iOS dialog at once, and I have no basis in these lines for choosing one that suits them all. A bindable property called `MinimumListHeight` can be set from XAML or bound by the host, and its default of 0 means that no minimum applies. I considered reusing the inherited `MinimumHeightRequest` on the list, but the explicit `HeightRequest` is what this method controls, and mixing the two would leave the outcome to the layout engine.

The default has to be treated with care. A bare `Math.Max(MinimumListHeight, height)` with 0 would turn today's -20 into 0, and would also alter the value computed before the first layout is complete, when the scroll area's height may still be -1 and only the entry area's is known. So the minimum only counts when it is greater than 0 and the leftover height is below it. With the default, 600 and 120 still give 480, 400 and 350 still give 50, and 400 and 420 still give -20. With a minimum of 150 the three cases give 480, 150 and 150.

Changing the property at run time must take effect at once, so its change callback runs `UpdateHeightRequest`, just as `EntryGridOnSizeChanged` does. If the value is set from XAML while the view is still being built, `_scrollView` is null and the method does nothing. The next recalculation picks the value up. On other platforms `_scrollView` stays null according to the comment in that method, so the property has no effect there, and its own comment should say so.

Values that make no sense should be refused by the property itself. A negative minimum is meaningless, and an infinite one would be passed straight into `HeightRequest`. The validation callback accepts only finite values of 0 or more. `NaN` fails the comparison with 0 and is refused as well, without a separate test.

Once the page can scroll, `ViewModelOnRequestShowItem` is no longer sufficient alone. It calls `MessagesListView.ScrollTo`, which moves the item to the centre of the list, but the list itself may have been scrolled partly off the page. In the example of 400 and 350 with a minimum of 150, list and entry area together need 500, so the page can be moved by 100. While the minimum is in force I therefore also ask the scroll view to make the list visible. `ScrollToPosition.MakeVisible` suits this because it leaves the page alone when the list is already fully in view. This relies on the list being inside `MainGrid`, which is very probably so given how its height is derived from the scroll area, but it is worth confirming in the XAML.

The opposite transition matters too. If the entry area shrinks from 350 back to 120 in a scroll area of 400, the list gets 280 and everything fits again, yet the page could stay at the offset it had. When the minimum stops applying and the page has been moved, I scroll it back to the top. A small boolean field remembers whether the minimum was in force. I set it before assigning `HeightRequest`, because that assignment may set off a layout pass that comes back into the same method through the entry area's size change, and the nested call should find the current state.

Neither scroll call is awaited. Both run without animation, nothing after them depends on their completion, and the methods around them are ordinary void methods.

A test on iOS should pin down the heights for the pairs above, once with the default and once with 150, and check that changing the property recalculates the height without any resize. It should also check that -1 is refused, that a requested message is visible after the page has been scrolled down, and that the page is back at the top after the entry area shrinks. With the default, no page scrolling should ever be requested, since the boolean never becomes true.

@@ -3,7 +3,8 @@
  * the model's result changes on as its own ResultChanged event, scrolls the message list to items
  * the model asks to show, and reports list taps as user activity. On iOS, MainGrid is moved into a
  * ScrollView, and the list's height is recomputed whenever the view, the entry area or the model
- * asks.
+ * asks, or when MinimumListHeight changes. A host can set MinimumListHeight to keep a tall entry
+ * area from squeezing the list away; the page scrolls instead while that minimum applies.
  */
 #pragma warning disable CS0162
 
@@ -19,7 +20,17 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class MessageView: ViewBase, IDialogView, IInteractiveView
 	{
+		public static readonly BindableProperty MinimumListHeightProperty = BindableProperty.Create(
+			nameof(MinimumListHeight),
+			typeof(double),
+			typeof(MessageView),
+			0d,
+			validateValue: IsValidMinimumListHeight,
+			propertyChanged: OnMinimumListHeightChanged);
+
 		private ScrollView _scrollView;
+		// True while the list is kept at MinimumListHeight and the page may therefore scroll.
+		private bool _isListAtMinimum;
 		
 		public MessageView()
 		{
@@ -59,6 +70,18 @@
 			UpdateHeightRequest();
 		}
 
+		private static bool IsValidMinimumListHeight(BindableObject bindable, object value)
+		{
+			// NaN fails the comparison and is refused as well.
+			var height = (double)value;
+			return height >= 0 && !double.IsInfinity(height);
+		}
+
+		private static void OnMinimumListHeightChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((MessageView)bindable).UpdateHeightRequest();
+		}
+
 		private void ViewModelOnResultChanged(object sender, Common.EventArgs<ViewModels.IDialogResult> e)
 		{
 			ResultChanged?.Invoke(this, e);
@@ -66,12 +89,28 @@
 
 		private void ViewModelOnRequestShowItem(object sender, Common.EventArgs<MessageItem> e)
 		{
+			if (_isListAtMinimum)
+			{
+				// The page itself may be scrolled, so the list has to be brought into view too.
+				_scrollView.ScrollToAsync(MessagesListView, ScrollToPosition.MakeVisible, false);
+			}
+
 			MessagesListView.ScrollTo(e.Value, ScrollToPosition.Center, false);
 		}
 
 		public event EventHandler<Common.EventArgs<IDialogResult>> ResultChanged;
 
 		public InactivityView InactivityView => InactivityOverlay;
+
+		/// <summary>
+		/// Smallest height the message list keeps on iOS when the entry area grows. 0, the default,
+		/// sets no minimum. Has no effect on other platforms.
+		/// </summary>
+		public double MinimumListHeight
+		{
+			get => (double)GetValue(MinimumListHeightProperty);
+			set => SetValue(MinimumListHeightProperty, value);
+		}
 
 		private void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
@@ -90,8 +129,20 @@
 			if (_scrollView != null)
 			{
 				// On iOS the list fills the scroll area minus the entry area, e.g. 600 - 120 =
-				// 480; elsewhere _scrollView is null and nothing changes.
-				MessagesListView.HeightRequest = _scrollView.Height - EntryGrid.Height;
+				// 480; elsewhere _scrollView is null and nothing changes. With a MinimumListHeight
+				// of 150, 400 - 350 = 50 becomes 150 and the page scrolls.
+				var height = _scrollView.Height - EntryGrid.Height;
+				var wasAtMinimum = _isListAtMinimum;
+
+				// Set before HeightRequest, which may cause a layout that calls this method again.
+				_isListAtMinimum = MinimumListHeight > 0 && height < MinimumListHeight;
+				MessagesListView.HeightRequest = _isListAtMinimum ? MinimumListHeight : height;
+
+				if (wasAtMinimum && !_isListAtMinimum && _scrollView.ScrollY > 0)
+				{
+					// Everything fits again, so the page must not stay scrolled.
+					_scrollView.ScrollToAsync(0, 0, false);
+				}
 			}
 		}
 	}
